The mandant can list all COAs from the header file, but it cannot fetch a single one by its number. Callers who already hold a number must take the whole list and search it themselves, although other records, such as addresses, have a getter for one record. Please let callers ask the mandant for one COA by number. An unknown number, or a COA without a description, should give null. A missing header file or an invalid entry should fail exactly as the full listing does. The existing listing must keep its results, order and errors.

The mandant wrapper offers GetCoas, which returns every COA as an untyped IList, and nothing narrower. That is awkward for a caller who starts from a number. The program does work with such numbers: a caller takes the list from GetCoas and separately passes a coaID to GetStrukturs. To turn one number into its COA today, that caller has to walk the list, cast each element and compare. The mandant already knows the number while it reads the file, so the search belongs here.

There is a precedent for the shape. GetAdresse takes an ID, creates the wrapper and returns it when the load status is 0, otherwise null, and its comment says that the other single-record getters follow the same pattern. A COA getter that takes an int and gives either an AlibabaCoa or null fits what callers of this class already expect. I call it GetCoa, the singular of the existing name.

The difference from GetAdresse is where the data comes from. A COA is not loaded through the wrapped object and has no load status; it is built from a section of the header file. Null therefore has to mean that no usable section carries the number. The comment in GetAdresse that speaks for all the single-record getters would become too broad, so I qualify it to cover those that load by key and state what GetCoa does instead.

The simplest route would be for GetCoa to call GetCoas and search the result. That needs the number back out of each AlibabaCoa, which ties the lookup to that class's members, and it reads the description of every COA only to throw most of them away. The reading loop already holds the number in a local called code, next to the point where the description is fetched, so comparing there is both cheaper and more direct.

Another route is to build a section name from the number and ask the profile function for its description. I reject it because it creates a second rule for how a number relates to a section name. Padding would have to be guessed, and a section with extra characters after its digits would appear in the listing yet be missed by the lookup. One loop with one parsing rule keeps the two answers in agreement.

So the existing body becomes a private method, readCoas, which takes a nullable int. GetCoas calls it with null and gets everything; GetCoa passes its number and takes the first element, or null if the list is empty. I use a nullable rather than a special number such as 0 or -1 because any int a caller passes to GetCoa should be treated as a number to look for, never as a request for the full list. The public signature of GetCoas does not move, so a caller that assigns its result to an IList still compiles.

Inside the loop the new condition sits after the number is known and before the description is read. With null, HasValue is false and the condition never skips anything, so the listing runs through the same steps in the same order as now. With a number, sections that carry a different one are passed over without a call to getProfileString. The section names are still all read, which is fine for a single small file.

Take a header with kplan01 described as "Main", kplan03 described as "Branch" and kplan05 whose description is only blanks. Today GetCoas gives two entries, for 1 and 3, because the trimmed description of 5 equals String.Empty, and a caller wanting 3 must pick it out. With the new code GetCoas still gives those two, and GetCoa( 3 ) returns the COA described as "Branch". GetCoa( 4 ) gives null because every section is skipped. GetCoa( 5 ) also gives null: its section matches, but its description is empty and nothing is added.

That last result is a choice. I could return a COA with an empty description for 5, but then the lookup would hand out something that the listing deliberately leaves out. Keeping both in step is easier to explain, and the summary on GetCoa says so. Duplicates need a rule as well: only two characters after the prefix count, so kplan03 and kplan03b both carry 3. The listing shows both if both have descriptions, and the lookup takes the first described one in file order.

Errors stay shared. When the header file is missing, the else branch throws "Main COA not available", and GetCoa goes through that same branch, so a caller can tell a missing file from an unknown number. An entry that cannot be parsed throws the message about an invalid 'kplan' entry before the comparison is reached. A broken section therefore fails GetCoa even when a different, valid number is wanted. That is stricter than it has to be, but skipping it silently would make a lookup succeed on a file that the listing refuses.

The path still comes from Path, which Login stores, so GetCoa needs a prior login just as GetCoas does. The comments in Login and at the top of the class that speak of GetCoas alone must name both, and so must the remark about skipped sections and the one about the missing file. One thing remains to be checked: AlibabaCoa now appears in a public signature, so it has to be a public class. It probably is, like the wrappers the other getters return.

A test should use a small header file in a temporary folder with the three sections above. It should pin that the listing gives 1 and 3 in that order, that 3 is found with its description, and that 4 and 5 give null. It should also cover a duplicate number, a non-numeric kplan section failing both methods with the same message, and a folder without the header file failing both as well. Since Path is set only by Login, such a test probably needs a working installation or a way to set the path.

@@ -4,8 +4,9 @@
  * static proxy client and takes that object's ID; otherwise a COM type is resolved once from a
  * ProgID and instantiated directly. Factory methods create an underlying object by name or numeric
  * code and wrap it in the matching class. The wrapper then goes to an AlibabaObjectEnumerator, or
- * loads one record and is returned only when the load status is 0. GetCoas reads descriptions from
- * an INI-style header file in the database folder using the kernel32 private-profile functions.
+ * loads one record and is returned only when the load status is 0. GetCoas and GetCoa read COA
+ * descriptions from an INI-style header file in the database folder using the kernel32
+ * private-profile functions; GetCoa gives the one COA with a given number, or null.
  */
 using System;
 using System.Collections;
@@ -259,7 +260,8 @@
 		public void Login( string path, AccessType accessType, string password )
 		{
 			// Path and AccessType are stored before the call, so they keep the requested values
-			// even if login fails. GetCoas later builds its file path from Path.
+			// even if login fails. GetCoas and GetCoa later build the path of the header file from
+			// Path.
 			AccessType  = accessType;
 			Path        = path;
 
@@ -313,7 +315,8 @@
 		{
 			AlibabaAdresse _adresse = new AlibabaAdresse( CreateObject( "Adresse" ) );
 			// A load status other than 0 gives null rather than an exception; the same pattern
-			// holds for the other single-record getters.
+			// holds for the other single-record getters that load by key. GetCoa has no load status
+			// and gives null when the header file has no described COA with the number.
 			return _adresse.LoadByID( _ID ) == 0 ? _adresse : null;
 		}
 
@@ -509,12 +512,38 @@
 			return new String( cbuff, 0, strLen );
 		}
 
+		/// <summary>
+		/// Lists every COA in the header file that has a description, in file order.
+		/// </summary>
 		public IList GetCoas()
 		{
+			return readCoas( null );
+		}
+
+		/// <summary>
+		/// Finds one COA by the number in its kplan section name. Gives null when no section
+		/// carries that number, or when the matching section has no description and so is left out
+		/// of GetCoas too. A missing header file or an invalid kplan entry throws, just as it does
+		/// in GetCoas.
+		/// </summary>
+		public AlibabaCoa GetCoa( int _coaId )
+		{
+			IList _coas = readCoas( _coaId );
+
+			// Only two characters after the prefix count as the number, so kplan03 and kplan03b
+			// both carry 3. The first described one in the file wins.
+			return _coas.Count > 0 ? (AlibabaCoa) _coas[0] : null;
+		}
+
+		/// <summary>
+		/// Reads the header file for GetCoas and GetCoa. Null selects every COA; a number keeps
+		/// only the sections that carry it.
+		/// </summary>
+		private IList readCoas( int? _coaId )
+		{
 			IList _list = new System.Collections.ArrayList();
 
-			// GetCoas depends on Login having run, since the header path is built from the stored
-			// Path.
+			// Login must have run before, since the header path is built from the stored Path.
 			string hdr_file = Path + "\\Sfbkpl.hdr";
 
 			if ( File.Exists( hdr_file ) )
@@ -542,13 +571,19 @@
 							throw new Exception( "Invalid 'kplan' entry in 'Sfbkpl.hdr' file", _error );
 						}
 
+						// A lookup by number skips the other COAs here, before their descriptions
+						// are read. The name is parsed first, so an invalid entry fails a lookup
+						// and a full listing alike.
+						if ( _coaId.HasValue && code != _coaId.Value ) continue;
+
 						string descr = getProfileString(
 							section_name,
 							"description",
 							hdr_file ).Trim();
 
 						// Sections with an empty or whitespace-only description are skipped, so
-						// the list can be shorter than the number of kplan sections.
+						// the list can be shorter than the number of kplan sections, and GetCoa
+						// does not find them either.
 						if ( descr != String.Empty )
 						{
 							_list.Add( new AlibabaCoa( code, descr ) );
@@ -558,7 +593,8 @@
 			}
 			else
 			{
-				// A missing header file is an error rather than an empty list.
+				// A missing header file is an error rather than an empty list, so GetCoa throws
+				// here too and its null always means that the file was read.
 				throw new Exception( "Main COA not available" );
 			}
 
